When a robot arm's configuration lacks one of the children its variant needs, the arm model builds without complaint and leaves that drive or tool control null. Nothing tells consumers that the arm is incomplete or what is absent. The model should say whether the arm has every drive and tool control its variant expects, and list the description names of those it lacks. Incomplete arms must still construct. Also, an adapter-type arm currently fails to construct if a child without a description name comes before the adapter; such children should simply be ignored, as they are for the other variants.

The constructor takes the machine object for an arm and resolves four references from its children: X drive, Y drive, tool control and Z drive. Each is a FirstOrDefault over Children that matches on DescriptionName. When nothing matches, the property is null, and the comment above the X and Y lookups says that this is deliberate. The trouble is that null is the only trace left behind.

That trace is thin, because the name being searched for depends on the arm variant. A standard arm looks for ToolControlDescription and DriveZDescription, the Rsi one for ToolControlRsiDescription and DriveZLsiRsiDescription, and everything else for AdapterControlDescription and DriveZLsiRsiDescription. A consumer that finds ToolControl null cannot tell which child the configuration should have held unless it repeats the branching on the arm's own description name. The constructor is the one place that knows both the expected name and the outcome, so the answer belongs here.

A second weakness sits in the last branch. Every other lookup compares with the == operator, which is safe when a child's DescriptionName is null. The adapter lookup calls Equals on the child's DescriptionName instead, so a child with a null name throws a NullReferenceException as soon as the predicate reaches it. It only bites when the nameless child comes before the adapter, or when there is no adapter at all, because FirstOrDefault stops at the first match. Whether an arm can be built therefore depends on the order of its children, which is hard to defend.

I want one lookup that all the branches go through. It searches the arm's children for a given description name using ==, records the name if nothing is found, and returns the reference or null. Recording inside the lookup means the list of absent children cannot drift away from the names actually searched for. If someone later changes the Z drive name for a variant, the report follows without a second place to maintain.

The obvious alternative is to compute completeness afterwards by checking the four properties for null. That would give a yes or no answer, but not the names, since the properties do not remember what was searched for. To get the names I would have to run the variant decision again, or keep a parallel table of names next to the branches, and both duplicate what the constructor already decides.

I also considered throwing when a child is missing. That would turn a tolerated configuration into a failure, and the present comment says plainly that a missing child does not throw. The robot view model constructs these models directly as it adds them to its arms, so an exception there would probably cost the whole view rather than one drive. Reporting is the compatible choice: construction still succeeds and the consumer decides what to do.

For the public side, two read-only members are enough. MissingChildren returns the recorded description names, and IsComplete is true when there are none. I expose the names through a ReadOnlyCollection, because the list is a finding about the arm and callers should not be able to alter it. That needs the two System.Collections namespaces imported, both from the standard library. I leave IsComplete derived from the list instead of storing it, so the two can never disagree.

Consider a standard arm, RobotArmDescription, whose children are DriveXDescription, DriveYDescription and ToolControlDescription. Today the model gets three references, DriveZ is null, and the type is RobotArm. With the shared lookup those results are the same, but MissingChildren holds the single entry DriveZDescription and IsComplete is false. Add a DriveZDescription child and the list is empty and IsComplete is true.

Now take an arm that falls into the last branch, with children in this order: DriveXDescription, one with a null description name, AdapterControlDescription, DriveZLsiRsiDescription. Today the X lookup succeeds and the Y lookup finds nothing, then the adapter lookup compares DriveXDescription, moves to the nameless child and throws. With the new lookup the nameless child simply does not match, the adapter is found, DriveZ is found, and MissingChildren contains only DriveYDescription. The type is RobotArmBasic.

The order of the recorded names follows the order of the lookups: X, Y, tool control, Z. I keep that sequence in all three branches, so the list reads the same way whatever the variant, and I state it in the documentation because a consumer may join the names into a message. An arm with no children at all therefore lists four names, with the last two depending on its variant.

An arm with an unrecognised description name still lands in the last branch and is treated as a basic arm with an adapter. If it carries a different tool, the model now lists AdapterControlDescription as absent. I think that is honest, since it is exactly the child the model looked for and failed to find. I do not want to introduce a stricter notion of unknown arms here, because the type such an arm gets must not change.

One initialisation detail matters. The lookup reads the arm from the RobotArm property, and that property is assigned before the X drive is resolved, so it is set by the time of the first call. The backing list is created in a field initialiser, which runs before the constructor body. An arm whose own DescriptionName is null still fails at the first branch condition as it does today; the relaxation concerns children only.

The comments need care. The remark above the X and Y lookups should say that an absent child is also noted, and the warning in the last branch about Equals throwing on a null DescriptionName becomes false and has to go. The constructor documentation should mention that incomplete arms are accepted, since that is where someone building a model looks first.

Tests already build models from an arm description and check the type, for instance that a full arm yields RobotArm, and those expectations hold. New cases should pin, for each of the three variants, that a complete arm reports nothing absent and that an arm without children lists its four names in order. One more should place a nameless child ahead of the adapter and check that the tool control is found, and a last one should place it on an adapter-type arm with no adapter and check that AdapterControlDescription is listed and nothing throws.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using Telbezo.Palplus.Base;
 using Telbezo.Palplus.PalPlusApi;
@@ -31,6 +33,16 @@
    /// </summary>
    internal class RobotArmModel
    {
+      #region Fields
+
+      /// <summary>
+      /// The description names of the children this arm variant expects but does not have, in
+      /// lookup order.
+      /// </summary>
+      private readonly List<string> missingChildren = new List<string>();
+
+      #endregion Fields
+
       #region Constructors
 
       /// <summary>
@@ -39,6 +51,11 @@
       /// <param name="robotArm">
       /// The robot can object.
       /// </param>
+      /// <remarks>
+      /// An arm that lacks some of the expected drives or its tool control is accepted. The
+      /// reference concerned stays null and the absent child is listed in
+      /// <see cref="MissingChildren"/>.
+      /// </remarks>
       /// <exception cref="ArgumentNullException">
       /// The given CanObject can not be null.
       /// </exception>
@@ -57,32 +74,32 @@
          this.RobotArm = robotArm;
 
          // X and Y drives use the same description names for every arm type; a missing child
-         // leaves the reference null rather than throwing.
-         this.DriveX = robotArm.Children.FirstOrDefault(child => child.DescriptionName == "DriveXDescription");        
-         this.DriveY = robotArm.Children.FirstOrDefault(child => child.DescriptionName == "DriveYDescription");        
+         // leaves the reference null rather than throwing, and its name is noted in
+         // MissingChildren. The lookups read this.RobotArm, so it has to be set before them.
+         this.DriveX = this.FindExpectedChild("DriveXDescription");
+         this.DriveY = this.FindExpectedChild("DriveYDescription");
 
          // The arm's description name picks which child names hold the tool control and Z drive.
          if (robotArm.DescriptionName.Equals("RobotArmDescription"))
          {
-            this.ToolControl = robotArm.Children.FirstOrDefault(child => child.DescriptionName == "ToolControlDescription");
-            this.DriveZ = robotArm.Children.FirstOrDefault(child => child.DescriptionName == "DriveZDescription");
+            this.ToolControl = this.FindExpectedChild("ToolControlDescription");
+            this.DriveZ = this.FindExpectedChild("DriveZDescription");
             this.RobotArmType = RobotArmTypes.RobotArm;
          }
          else if (robotArm.DescriptionName.Equals("RobotArmRsiDescription"))
          {
             // The Rsi variant uses its own tool control name and the shared LsiRsi Z drive, and
             // counts as a basic arm.
-            this.ToolControl = robotArm.Children.FirstOrDefault(child => child.DescriptionName == "ToolControlRsiDescription");
-            this.DriveZ = robotArm.Children.FirstOrDefault(child => child.DescriptionName == "DriveZLsiRsiDescription");
+            this.ToolControl = this.FindExpectedChild("ToolControlRsiDescription");
+            this.DriveZ = this.FindExpectedChild("DriveZLsiRsiDescription");
             this.RobotArmType = RobotArmTypes.RobotArmBasic;
          }
          else
          {
             // Any other description name is treated as a basic arm whose tool is an adapter
-            // control; this lookup uses Equals, so a child with a null DescriptionName would throw
-            // here.
-            this.ToolControl = robotArm.Children.FirstOrDefault(child => child.DescriptionName.Equals("AdapterControlDescription"));
-            this.DriveZ = robotArm.Children.FirstOrDefault(child => child.DescriptionName == "DriveZLsiRsiDescription");
+            // control.
+            this.ToolControl = this.FindExpectedChild("AdapterControlDescription");
+            this.DriveZ = this.FindExpectedChild("DriveZLsiRsiDescription");
             this.RobotArmType = RobotArmTypes.RobotArmBasic;
          }
       }
@@ -95,6 +112,27 @@
       /// Gets or sets the axis length drive x.
       /// </summary>
       public double AxisLengthDriveX { get; set; }
+
+      /// <summary>
+      /// Gets a value indicating whether the robot arm has every drive and the tool control that
+      /// its variant expects.
+      /// </summary>
+      public bool IsComplete
+      {
+         get { return this.missingChildren.Count == 0; }
+      }
+
+      /// <summary>
+      /// Gets the description names of the expected children that the robot arm does not have.
+      /// </summary>
+      /// <remarks>
+      /// The names are in the order X drive, Y drive, tool control, Z drive. The collection is
+      /// empty for a complete arm.
+      /// </remarks>
+      public ReadOnlyCollection<string> MissingChildren
+      {
+         get { return this.missingChildren.AsReadOnly(); }
+      }
 
       /// <summary>
       /// Gets a value indicating whether this robot arm is robot arm left.
@@ -138,5 +176,31 @@
       public RobotArmTypes RobotArmType { get; private set; }
 
       #endregion Public Properties
+
+      #region Private Methods
+
+      /// <summary>
+      /// Looks up a child that this arm variant is expected to have and notes its description
+      /// name as missing when the robot arm has no such child.
+      /// </summary>
+      /// <param name="descriptionName">
+      /// The description name of the expected child.
+      /// </param>
+      /// <returns>
+      /// The first child with the given description name, or null if there is none.
+      /// </returns>
+      private MachineObjectReference FindExpectedChild(string descriptionName)
+      {
+         // Compared with == so that a child with a null DescriptionName is passed over.
+         MachineObjectReference reference = this.RobotArm.Children.FirstOrDefault(child => child.DescriptionName == descriptionName);
+         if (reference == null)
+         {
+            this.missingChildren.Add(descriptionName);
+         }
+
+         return reference;
+      }
+
+      #endregion Private Methods
    }
 }
